Download only accepts a finished URL, so anyone who needs request parameters on a GET has to join and escape them by hand. Let callers hand Download a list of key/value pairs that arrive correctly escaped in the URL. Existing two-argument calls must behave as they do now.

Download takes a URL and a callback and starts DownloadCo, which passes that URL unchanged to MyWWW with no form, so a plain GET goes out. There is no way to supply parameters separately. A caller who wants them must choose the separators and escape the values, and a stray ampersand or space in a value quietly changes what the server receives. The posting side is easier to use: PostWithoutData is called with a URL and a separate set of parameters.

I want Download to take the pairs as an optional last argument of the type List<KeyValuePair<string, string>>, defaulting to null. Putting them in a WWWForm would be less code, but MyWWW with a form is how a POST is built, and a download should stay a GET. The pairs therefore belong in the query string. I build it inside DownloadCo, next to the request, and escape keys and values with Uri.EscapeDataString, which also encodes the ampersand, equals sign and question mark.

Take http://localhost/items with the pair name and "a&b c". Today the caller has to produce the whole string, and naive joining gives ?name=a&b c, which splits the value. With the new argument the request goes to http://localhost/items?name=a%26b%20c. If the URL is already http://localhost/items?page=2, the same pair follows as &name=a%26b%20c, because the separator depends on whether a question mark is present. With a null or empty list the URL reaches MyWWW untouched, so two-argument calls send what they send now.

Two limits remain. A URL with a fragment would get its parameters after the hash, so such URLs should not be combined with the list. A null key or value makes Uri.EscapeDataString throw inside the coroutine, before any request is created. Tests should pin the URL for no list, an empty list, two pairs in order, a URL that already has a query, and a value containing reserved characters.

@@ -168,10 +168,20 @@
 
 
 
-    IEnumerator DownloadCo(string _url, MyDelegates.WWWDownloadCallback _callback)
-    {
-        // Downloads use MyWWW with no form, so a plain GET is sent to _url.
-        MyWWW myDownloadWWW = new MyWWW(_url);
+    IEnumerator DownloadCo(string _url, MyDelegates.WWWDownloadCallback _callback, List<KeyValuePair<string, string>> _queryList)
+    {
+        // Downloads use MyWWW with no form, so a plain GET is sent and _queryList travels in the URL.
+        string url = _url;
+        if (_queryList != null)
+        {
+            foreach (KeyValuePair<string, string> kk in _queryList)
+            {
+                // The first pair opens the query string unless _url already has one.
+                url += (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(kk.Key) + "=" + Uri.EscapeDataString(kk.Value);
+            }
+        }
+
+        MyWWW myDownloadWWW = new MyWWW(url);
 
         myDownloadWWW.downloadCallback = _callback;
 
@@ -199,9 +209,10 @@
         StartCoroutine(PostWithDataCo(_baseURL, _keyValueList, _callback, _fieldName, _binaryData, _fileName, _mimeType));
     }
 
-    public void Download(string _url, MyDelegates.WWWDownloadCallback _callback)
-    {
-        StartCoroutine(DownloadCo(_url, _callback));
+    public void Download(string _url, MyDelegates.WWWDownloadCallback _callback, List<KeyValuePair<string, string>> _queryList = null)
+    {
+        // _queryList holds unescaped keys and values; leave it out to request _url as it stands.
+        StartCoroutine(DownloadCo(_url, _callback, _queryList));
     }
 
     void Start()
